The sending side of the echo exchange can lose its place when the device answers quickly. A correction backslash may be written twice or never, which stalls the command. Finishing a command can also wipe the next one, or send an extra carriage return. A quick answer should never upset the exchange, since a stalled or garbled command leaves the electrometer unanswered. The characters of a normal exchange must stay the same.

The sender thread writes to the device first and records what it has done afterwards. Replies are handled while that thread is running, so an echo can be processed between the write and the bookkeeping. The sender then overwrites newer state with its own late update. This shows up twice in send: errorEchoed is set after the backslash goes out, and the shared buffer and pointer are cleared after the final carriage return goes out. The mismatch branch in receive has a related ordering fault, because it raises error before it resets errorEchoed.

Take the backslash first. Suppose it is written, its echo clears error, and a stray character then mismatches before the sender moves on. The mismatch leaves error true and errorEchoed false, and the sender's late assignment turns errorEchoed true. With both flags true no backslash is ever written, so the exchange stalls. If the flag is set before the write, the same sequence ends with error true and errorEchoed false, and the next poll sends the backslash. The opposite failure needs only a sender's first mismatch: the sender polls between the two assignments in receive, writes a backslash and sets errorEchoed, and receive then puts it back to false, so a second backslash follows. Resetting errorEchoed first and raising error last closes that gap.

The terminator has the same shape. For "{1}M\r" the last character sits at index 4. Today, if the whole reply is handled before the sender resumes, a following sender can find the old text still loaded with the pointer at 4 and write another "\r". If the next command has already been passed to loadOutBuffer, the late clearing discards it. Clearing before the write means that anything loaded in response to the reply arrives after the clearing and survives. The character is already held in outChar, so emptying the buffer first does not affect what is written.

I prefer ordering to holding a lock across sendRaw, because a lock held during a device write could block the thread that delivers the echo. Ordering between threads only counts if it is visible, so both flags become volatile, as sending already is. The sender reads error before errorEchoed, and receive writes them in the opposite order, so a raised error always comes with a fresh errorEchoed. The abort stays after the terminator has been written, since aborting earlier would lose that character.

A test should use a fake device whose write handler feeds characters back before returning. One case answers the backslash with its echo plus a stray character and expects a further backslash. Another completes a reply inside the "\r" write, loads a second command, and expects that command to go out whole with no extra "\r". A plain exchange should still write the same characters in the same order. The gap between the two assignments in receive is hard to hit on demand, so that part probably rests on review.

@@ -74,8 +74,10 @@
 		
 		private volatile bool sending;
 		
-		private bool error = false;
-		private bool errorEchoed = false;
+		// Shared between the sending thread and receive. receive resets errorEchoed before it
+		// raises error, and send reads them in the opposite order.
+		private volatile bool error = false;
+		private volatile bool errorEchoed = false;
 		
 		public CNMCCommSending(CNMCState cnmcState, CNMC_PWS cnmc) : base(cnmcState, cnmc)
 		{
@@ -101,8 +103,10 @@
 					{
 						if(!errorEchoed)
 						{
+							// Marked before the write: the echo, and even another mismatch, can
+							// be handled before sendRaw returns.
+							errorEchoed = true;
 							cnmc.sendRaw("\\");
-							errorEchoed = true;
 						}
 					}
 					else
@@ -110,16 +114,19 @@
 						if(TakeSendNext())
 						{
 							string outChar = currentOutMessage[outPtr].ToString();
-							cnmc.sendRaw(outChar);
+							bool lastChar = outChar == "\r";
 						
-							// Writing the final "\r" ends this sender: the shared buffer and
-							// pointer are cleared and the polling loop stops.
-							if(outChar == "\r")
+							// The final "\r" ends this sender: the shared buffer and pointer are
+							// cleared and the polling loop stops. This comes before the write, as
+							// the reply may already load the next command before sendRaw returns.
+							if(lastChar)
 							{
 								resetOutBuffers();
 								sending = false;
+							}
+							cnmc.sendRaw(outChar);
+							if(lastChar)
 								sendThread.Abort();
-							}
 						}
 					}
 				}	
@@ -158,8 +165,10 @@
 					{
 						// outPtr is not advanced, so once the backslash echo clears error, the
 						// same character is sent again.
+						// error is raised last, so the sender never sees it with a stale
+						// errorEchoed.
+						errorEchoed = false;
 						error = true;
-						errorEchoed = false;
 					}
 				}
 			}
